The damage a character deals to itself is measured inconsistently. Hitting a pig or a flocker costs a share of the target's damage, scaled by the target's reduction. Hitting a team costs a share of the character's own damage with no reduction. The same percentage therefore gives unrelated amounts, and a skill meant to cost its user in proportion to its own strength cannot be balanced. Let an effect opt in, through a DamageFromOwnStatsSelf parameter above zero, to using the owner's damage and damage reduction for every kind of hit and for the damage estimate. Effects without the parameter must behave exactly as today.

The effect makes its owner pay for a hit, and the size of that payment is a fraction, m_selfDamagePercentage, applied to some base. The trouble is the base. The pig and flocker handlers both take otherCharacter.CurrentDamage and multiply by otherCharacter.DamageReduction, so the cost depends entirely on who is hit. The team and spectator handlers take Character.CurrentDamage and apply no reduction at all.

Suppose the owner has a CurrentDamage of 200 and a DamageReduction of 0.8, the target has 80 and 1, and DamageInPercentSelf is 50. Hitting that target as a pig or a flocker gives 80 * 0.5 * 1, so the owner takes 40. Hitting an opposing team gives 200 * 0.5, so the owner takes 100. Nothing in the configuration explains that gap, and nothing in it can close it.

For some skills the target-based figure may be exactly what is intended, a sort of reflected strength where striking a dangerous enemy hurts more. For a recoil-style skill it is wrong: a strong attacker hitting a weak target pays almost nothing, while a weak attacker hitting a strong one may be crippled by its own move. Raising or lowering the percentage only scales that relationship, it does not change what it is relative to.

I do not want to simply switch the pig and flocker handlers to the owner's stats. Existing skills are probably tuned around the numbers they produce now, and a silent change of base would rebalance all of them at once. The choice belongs in the effect's own parameters, next to DamageInPercentSelf, and has to default to the present behaviour.

So Init reads one more optional key, DamageFromOwnStatsSelf. It first sets the field to false, just as the percentage is first set to 1f, so an instance initialised again does not carry over an earlier setting. Any value above zero turns the option on; a missing key, zero or a negative value leaves it off. The parameter values are numbers, since one of them is already divided by 100f, so a comparison with zero is the natural way to express a switch here.

I consider a numeric mode with several bases, for example one based on the damage value handed to the team handler. That value is accepted by UpdateHitImpactPvP today and never used, which makes it tempting. But I would have to establish whether pig and flocker hits come with a comparable figure, and a mode that only means something for one kind of hit would recreate the inconsistency I am trying to remove. A plain on/off switch covers the real need.

With the option on, the formula is the owner's CurrentDamage times the fraction times the owner's DamageReduction, for every handler. Including the reduction is deliberate. The target-based handlers already include one, and the owner is the one being hurt, so its own reduction is the sensible factor. In the example above, the pig, flocker and team hits all become 200 * 0.5 * 0.8, which is 80. The pig and flocker cost goes up from 40 and the team cost comes down from 100.

Team and spectator hits therefore change under the option too, even though they already start from the owner's damage. Leaving them without the reduction would mean that the same skill costs 80 against a pig and 100 against a team, and the promise of one consistent amount would be broken. One thing still has to be checked: whether GetHit applies any reduction of its own. If it does, the pig and flocker path already lives with that today, and the option follows the same convention.

Rather than place a condition in four handlers, I put the arithmetic into two small helpers. One serves hits on a character and picks either that character or the owner as the source of both stats. The other serves hits without a single character behind them and starts from the owner, adding the reduction only when the option is on. I keep them separate instead of using one helper with an optional argument, because a null character would then quietly mean something else instead of failing as it does now.

The order of multiplication stays as it is in both helpers: damage, then fraction, then reduction. With the option off, the pig case is still 80 * 0.5 * 1 and the team case is still 200 * 0.5, so the results match the current ones and not merely approximate them. The remaining arguments to GetHit also stay put, including the position: pig and flocker hits keep using the other character's position, and team and spectator hits keep using the owner's. Where the damage is placed is a separate matter from how large it is.

GetEstimatedDamage needs the same treatment. It scales the incoming damage by other.DamageReduction, which under the option would describe a cost nobody pays. For an incoming damage of 200 it returns 200 * 0.5 * 1, or 100, for the example target; with the option it returns 200 * 0.5 * 0.8, or 80, in line with the hit. I use Character and not the attacker argument, because Character is who receives the damage in every handler.

That choice has a consequence worth stating. With the option off, other must still be non-null, exactly as before. With it on, other is not read, but Character must be set. Estimates are probably only asked for once the effect is initialised for a combatant, so this should hold, and it is the same assumption the hit handlers make.

The description tag is shown from ModifiedDamage, and I leave that alone. It can still differ from a hit whenever ModifiedDamage and CurrentDamage differ, which is a separate question from whose stats are used. The comments on the handlers and the file summary do state the current bases as unconditional facts, though, so each of them has to mention the option or it becomes misleading.

Tests should pin both states. Without the key, and with it at zero, the example gives 40 for a pig and a flocker, 100 for an opposing team and an estimate of 100. With the key at 1, all of the hits and the estimate give 80, and changing the target's damage or reduction makes no difference. A final case should initialise the same instance first with the key and then without it, and expect the target-based amounts to return.

@@ -2,9 +2,12 @@
  * Makes the owning character take damage itself when its attack connects, instead of damaging the
  * target. Trigger resolves the target the way the default damage effect does, by pig, opponent
  * team or flocker component. Each handler then calls GetHit on Character with no attacker. The
- * self damage scales with the configured percentage, but its base differs: pig and flocker hits
- * use the target's CurrentDamage and DamageReduction, while team hits use Character's own
- * CurrentDamage.
+ * self damage scales with the configured percentage, but by default its base differs: pig and
+ * flocker hits use the target's CurrentDamage and DamageReduction, while team hits use
+ * Character's own CurrentDamage.
+ *
+ * Setting the DamageFromOwnStatsSelf parameter above zero gives every kind of hit the same base:
+ * Character's own CurrentDamage and DamageReduction. The estimated damage follows the same choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,13 @@
         protected float m_selfDamagePercentage;
 
         /// <summary>
+        /// True when DamageFromOwnStatsSelf is above zero in the effect's parameters; the default is
+        /// false. When set, the self damage of every hit is based on Character's own CurrentDamage
+        /// and DamageReduction, so it no longer depends on who or what was hit.
+        /// </summary>
+        protected bool m_selfDamageFromOwnStats;
+
+        /// <summary>
         /// The tag takes the first available source and is shown from ModifiedDamage, whereas the
         /// hit handlers use CurrentDamage.
         /// </summary>
@@ -52,6 +62,14 @@
             if (balancingData.Parameters.ContainsKey("DamageInPercentSelf"))
             {
                 m_selfDamagePercentage = balancingData.Parameters["DamageInPercentSelf"] / 100f;
+            }
+
+            //Base of the self damage: the hit target (default) or the character itself
+            m_selfDamageFromOwnStats = false;
+
+            if (balancingData.Parameters.ContainsKey("DamageFromOwnStatsSelf"))
+            {
+                m_selfDamageFromOwnStats = balancingData.Parameters["DamageFromOwnStatsSelf"] > 0;
             }
         }
 
@@ -132,51 +150,93 @@
 
         /// <summary>
         /// Example: a target CurrentDamage of 80, fraction 0.5 and target DamageReduction 1 give
-        /// Character 40 damage, applied at the target's position.
+        /// Character 40 damage, applied at the target's position. With DamageFromOwnStatsSelf set,
+        /// a Character with CurrentDamage 200 and DamageReduction 0.8 takes 80 instead, still at
+        /// the target's position.
         /// </summary>
         protected void UpdateHitImpactFlocker(BaseCharacterController attacker,
             BaseCharacterController otherCharacter, RaycastHit hitInfo)
         {
-            Character.GetHit(null, otherCharacter.CurrentDamage * m_selfDamagePercentage * otherCharacter.DamageReduction, otherCharacter.transform.position, false,false, true);
-        }
-
-        /// <summary>
-        /// Uses Character's own damage with no DamageReduction applied.
+            float selfDamage = GetSelfDamageForCharacterHit(otherCharacter);
+            Character.GetHit(null, selfDamage, otherCharacter.transform.position, false, false, true);
+        }
+
+        /// <summary>
+        /// Uses Character's own damage. DamageReduction is applied only when DamageFromOwnStatsSelf
+        /// is set.
         /// </summary>
         protected void UpdateHitImpactSpectator(BaseCharacterController attacker, Spectator spectator)
         {
-            Character.GetHit(null, Character.CurrentDamage * m_selfDamagePercentage, Character.transform.position, false, false, true);
+            float selfDamage = GetSelfDamageForOtherHit();
+            Character.GetHit(null, selfDamage, Character.transform.position, false, false, true);
         }
 
         /// <summary>
         /// Unity's object check skips a missing or destroyed team. The damage is Character's own
-        /// CurrentDamage times the fraction.
+        /// CurrentDamage times the fraction, and also times Character's DamageReduction when
+        /// DamageFromOwnStatsSelf is set.
         /// </summary>
         protected void UpdateHitImpactPvP(BaseCharacterController attacker, FlockerTeam pvpTeam, float damage)
         {
             if (pvpTeam)
             {
-                Character.GetHit(null, Character.CurrentDamage * m_selfDamagePercentage, Character.transform.position, false, false, true);
+                float selfDamage = GetSelfDamageForOtherHit();
+                Character.GetHit(null, selfDamage, Character.transform.position, false, false, true);
             }
         }
 
         /// <summary>
         /// Same formula as the flocker case: the pig's CurrentDamage times the fraction times the
-        /// pig's DamageReduction, applied at the pig's position.
+        /// pig's DamageReduction, applied at the pig's position. With DamageFromOwnStatsSelf set,
+        /// both stats come from Character; the position stays the pig's.
         /// </summary>
         protected void UpdateHitImpactPig(BaseCharacterController attacker,
             BaseCharacterController otherCharacter, Vector3 hitPoint)
         {
-            Character.GetHit(null, otherCharacter.CurrentDamage * m_selfDamagePercentage * otherCharacter.DamageReduction, otherCharacter.transform.position, false, false,true);
-        }
-
-        /// <summary>
-        /// Scaled by the other character's DamageReduction rather than the attacker's, so a
-        /// non-null other must be passed.
+            float selfDamage = GetSelfDamageForCharacterHit(otherCharacter);
+            Character.GetHit(null, selfDamage, otherCharacter.transform.position, false, false, true);
+        }
+
+        /// <summary>
+        /// By default scaled by the other character's DamageReduction rather than the attacker's,
+        /// so a non-null other must be passed. With DamageFromOwnStatsSelf set, Character's own
+        /// DamageReduction is used and other is not read.
         /// </summary>
         public override float GetEstimatedDamage(BaseCharacterController attacker, float damage, BaseCharacterController other, bool isCritical)
         {
+            if (m_selfDamageFromOwnStats)
+            {
+                return damage * m_selfDamagePercentage * Character.DamageReduction;
+            }
+
             return damage * m_selfDamagePercentage * other.DamageReduction;
+        }
+
+        /// <summary>
+        /// Self damage for a hit on a single character, such as a pig or a flocker. CurrentDamage
+        /// and DamageReduction always come from the same source: the hit character by default, or
+        /// Character when DamageFromOwnStatsSelf is set.
+        /// </summary>
+        protected float GetSelfDamageForCharacterHit(BaseCharacterController hitCharacter)
+        {
+            BaseCharacterController source = m_selfDamageFromOwnStats ? Character : hitCharacter;
+            return source.CurrentDamage * m_selfDamagePercentage * source.DamageReduction;
+        }
+
+        /// <summary>
+        /// Self damage for a hit on a team or spectator, where no single character supplies the
+        /// stats. It is always based on Character's CurrentDamage; DamageReduction is applied only
+        /// when DamageFromOwnStatsSelf is set, which makes the result equal to a character hit.
+        /// </summary>
+        protected float GetSelfDamageForOtherHit()
+        {
+            float selfDamage = Character.CurrentDamage * m_selfDamagePercentage;
+            if (m_selfDamageFromOwnStats)
+            {
+                selfDamage *= Character.DamageReduction;
+            }
+
+            return selfDamage;
         }
     }
 }
